The server always listens on port 1322 and always ends a session after five minutes of silence. The only way to change either is to edit the source and rebuild, even though `Main` already receives `args` and ignores them. Running a second copy beside the first, or testing timeouts without waiting five minutes, is therefore awkward.

The program should accept an optional port and an optional read timeout in seconds on the command line. With no arguments it should behave exactly as it does now. Values that are malformed or out of range should stop the server with a clear message and a short usage line, instead of being silently replaced.

Today the listener is built as `new TcpListener(ip, Porta)` and every accepted client gets `client.ReceiveTimeout = TimeoutLetturaMs`. Both values are `const int` fields: 1322 and 300000 ms. `Main(string[] args)` never looks at `args`. The only way to run on another port, or with a shorter idle limit, is to change a constant and recompile. That is the gap. The server's whole job is to listen somewhere and drop silent clients after a while, so both values belong in its own start-up options.

I want to keep the constants and use them as the defaults rather than delete them. Without arguments the server then opens 1322 and waits 300000 ms, exactly as now. Nothing that already connects to the default port is affected. The constants' comments need updating, because they currently describe the values as the ones in force. With overrides they are only the fallback.

The parsing goes into its own private static method alongside the others. It takes `args` and hands back the port and the timeout in milliseconds through `out` parameters. It returns false when something is wrong, which matches how `leggiByteDaStream` reports failure with a bool. The method prints the specific complaint itself, because only it knows which argument failed. `Main` prints one usage line, `Uso: Server [porta] [timeoutSecondi]`, and returns.

The arguments are positional. The first is the port and the second is the timeout. That keeps the parser tiny. A flag syntax would be overkill for two numbers, and a config file would add a file format this server does not need. More than two arguments is an error, so a typo like an extra token does not pass unnoticed.

The timeout is given in seconds, not milliseconds. A person typing 60 means a minute, and 60 ms would end sessions almost immediately. The seconds are multiplied by 1000 before being assigned to `ReceiveTimeout`. To keep that product inside `int`, the upper bound is `int.MaxValue / 1000`, which is 2147483 seconds. The lower bound is 1, so zero and negatives are rejected. `ReceiveTimeout` treats 0 as infinite, and the existing comment says the timeout is there so the read never blocks forever. I don't want an argument to quietly switch that protection off.

For the port I accept 1 through `IPEndPoint.MaxPort`. Port 0 would make the system pick a free port, and a client would have no way of knowing which one. `IPEndPoint` comes from `System.Net`, which the file already imports. Both numbers are parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That refuses signs, surrounding spaces and thousands separators, and it keeps the result independent of the machine's locale. This is the one new import, `System.Globalization`.

Where the check runs matters because of how `Main` ends. The `finally` block stops the listener only if it is non-null, then waits on `Console.ReadKey` so the console stays open. If I validate inside the outer `try`, before the `IPAddress.Parse` line, a plain `return` still passes through that `finally`. The user then sees the error, the usage line and "Premi un tasto per chiudere" instead of a window that vanishes. `tcpListener` is still null at that point, so `Stop` is skipped and "Server Terminato" is not printed. That is honest, because no server ever started. The comment in `finally` lists when the listener can be null, so it gains invalid arguments as a third case.

I reject bad input rather than falling back to the defaults. Suppose someone asks for port 8080 and gets 1322 because of a typo. They would be debugging a client pointed at the wrong port with no clue why. Failing loudly before binding anything is cheaper.

Users also need to see the values actually in force. "Server avviato." stays exactly as it is. A new line after it prints the port and the timeout converted back to seconds. That line is the one visible change to output on a normal start-up. The timeout value flows into `client.ReceiveTimeout` for every accepted client, replacing the direct use of the constant.

Some concrete cases. With no arguments, the current code binds 127.0.0.1:1322 and sets 300000. The new code does the same and additionally prints "Porta: 1322, timeout lettura: 300 s". With `8080 60`, the current code ignores both values and still uses 1322 and 300000. The new code binds 8080, sets `ReceiveTimeout` to 60000, and prints "Porta: 8080, timeout lettura: 60 s". With `70000`, the parser prints "Porta non valida: 70000", then the usage line, then the key prompt. With `1322 -5`, the port passes, but `NumberStyles.None` makes the second `TryParse` fail. The output is "Timeout non valido: -5" and the server does not start. With `1322 2147484`, the number parses but exceeds 2147483, so it is rejected before the multiplication could overflow.

The other failure paths stay as they are. A port that is valid but already taken still surfaces as a `SocketException` from `Start`, and the existing `AddressAlreadyInUse` case still handles it. The per-session catch blocks still never see a read timeout, whatever timeout length was configured, because `recieveMsg` catches it and returns null. The framing helpers, the `/add` handling and the messages sent to clients are untouched, so the wire protocol does not move.

Tests should cover the parser directly:
- an empty array yields 1322 and 300000;
- `"1"` and `"65535"` are accepted and `"0"` and `"65536"` are not;
- `"+80"`, `" 80"` and `"8.080"` are refused;
- the timeout boundary accepts 2147483 and refuses 2147484;
- three arguments return false.

One end-to-end check is also worth having. Start with a short timeout such as 2 seconds, connect, and stay silent. The session should end through `recieveMsg` returning null, with "Client è morto" printed, well before five minutes pass.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -11,10 +12,14 @@
     /// </summary>
     class Program
     {
+        /// <summary>
+        /// Default port, used when no port is given on the command line.
+        /// </summary>
         const int Porta = 1322;
         /// <summary>
-        /// 300000 ms is five minutes; it is applied to each read on the client socket, so a client
-        /// silent that long has its session ended.
+        /// Default read timeout: 300000 ms is five minutes. It is used when no timeout is given on
+        /// the command line and is applied to each read on the client socket, so a client silent
+        /// that long has its session ended.
         /// </summary>
         const int TimeoutLetturaMs = 300000;
 
@@ -29,13 +34,22 @@
 
             try
             {
+                // leggo porta e timeout dalla riga di comando, senza argomenti uso i valori predefiniti
+                // An invalid argument stops here; the finally below still runs, so the console
+                // waits for a key as it does after any other error.
+                if (!leggiArgomenti(args, out int porta, out int timeoutMs))
+                {
+                    Console.WriteLine("Uso: Server [porta] [timeoutSecondi]");
+                    return;
+                }
                 // accetto solo connessioni dal pc locale
                 IPAddress ip = IPAddress.Parse("127.0.0.1");
                 // creo un listener sulla porta scelta
-                tcpListener = new TcpListener(ip, Porta);
+                tcpListener = new TcpListener(ip, porta);
                 //inizzio ad aspettare le connessioni in ingresso
                 tcpListener.Start();
                 Console.WriteLine("Server avviato.");
+                Console.WriteLine("Porta: " + porta + ", timeout lettura: " + (timeoutMs / 1000) + " s");
                 // ciclo infinito per accettare più client uno dopo l'altro
                 while(true)
                 {
@@ -45,7 +59,7 @@
                         try
                         {
                             // timeout in lettura così la ReadLine non resta bloccata per sempre
-                            client.ReceiveTimeout = TimeoutLetturaMs;
+                            client.ReceiveTimeout = timeoutMs;
                             // la NetworkStream è il canale reale di comunicazione con il client
                             using (NetworkStream stream = client.GetStream())
                             {
@@ -190,7 +204,7 @@
             finally
             {
                 // Null when the listener could not be created, for example if the address parse or
-                // the constructor threw.
+                // the constructor threw, or when the command-line arguments were not valid.
                 if (tcpListener != null)
                 {
                     try
@@ -211,6 +225,56 @@
 
 
         }
+        /// <summary>
+        /// Legge porta e timeout dalla riga di comando
+        /// </summary>
+        /// <param name="args">argomenti del programma: [porta] [timeoutSecondi]</param>
+        /// <param name="porta">porta su cui ascoltare</param>
+        /// <param name="timeoutMs">timeout di lettura in millisecondi</param>
+        /// <returns>false se gli argomenti non sono validi</returns>
+        private static bool leggiArgomenti(string[] args, out int porta, out int timeoutMs)
+        {
+            // Without arguments the defaults apply, so starting the server as before changes nothing.
+            porta = Porta;
+            timeoutMs = TimeoutLetturaMs;
+
+            if (args.Length > 2)
+            {
+                Console.WriteLine("Troppi argomenti");
+                return false;
+            }
+
+            if (args.Length >= 1)
+            {
+                // NumberStyles.None rejects signs, spaces and separators, so "-1" or " 80" fail here
+                // instead of being accepted or trimmed. Port 0 is refused: the client could not
+                // know which port the system picked.
+                if (!int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out int valorePorta)
+                    || valorePorta < 1 || valorePorta > IPEndPoint.MaxPort)
+                {
+                    Console.WriteLine("Porta non valida: " + args[0]);
+                    return false;
+                }
+                porta = valorePorta;
+            }
+
+            if (args.Length == 2)
+            {
+                // The timeout is given in seconds; the upper bound keeps the conversion to
+                // milliseconds inside the int range, and zero is refused because it would make
+                // the reads wait forever.
+                if (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out int secondi)
+                    || secondi < 1 || secondi > int.MaxValue / 1000)
+                {
+                    Console.WriteLine("Timeout non valido: " + args[1]);
+                    return false;
+                }
+                timeoutMs = secondi * 1000;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Funzione per l'invio di un messaggio
         /// </summary>
